The Parameters panel of the step-phase editor has a "Reset Parameters" button that overwrites every setpoint of the step with its parameter's value. Once the user confirms, the step's own values are gone, and the only way back is to retype them. One careless click on a tuned step costs real work. Users want a way to put back the values the step had just before its last reset, offered only after a reset has happened and only for the step currently open. It should ask for confirmation before restoring, as the reset does.

Today `RibbonButtonResetParameters_Click` asks for confirmation with `ltResetParameters`. If the answer is Yes, it walks `_StepPhaseRow.GetBC_STEP_SETPOINTSRows()` and sets each `setpoint.VAL` to `setpoint.BC_PARAMSRow.VAL`, calling `ResetBindingSources()` after every row. Nothing records what `VAL` held before. The warning text says all parameters "will be reset to their default vallues", and that is exactly what happens. The overwritten values are not kept anywhere this editor can reach.

Take a step with one setpoint whose `VAL` is 75 and whose parameter's `VAL` is 60. After Yes, the setpoint shows 60, and the 75 exists only in the user's memory. With the new behaviour, the reset records 75 against that setpoint row before writing 60. A new "Restore Parameters" button becomes enabled. Pressing it and confirming writes 75 back, refreshes the bindings once, and disables the button again.

I record the old value through the untyped indexer `setpoint["VAL"]` rather than the typed `setpoint.VAL`. A typed dataset property throws when the column holds DBNull. Reading through it during the capture would make the reset fail on a step with an empty setpoint, which it does not do today. The indexer returns DBNull as an object, and writing that object back restores the empty value faithfully. This relies on the column behind the `VAL` property being named "VAL", which is almost certainly how the typed dataset generated it, but it is worth checking against the dataset definition.

The snapshot is a `Dictionary<BatchConfigDataSet.BC_STEP_SETPOINTSRow, object>` held in a new field. That needs `System.Collections.Generic`, which the file does not import yet. I considered storing closures that reassign the typed property, which would avoid naming the column. They would still need to read the typed value to capture it, so the DBNull problem comes back. The dictionary keyed by row is simpler and makes the restore a plain loop.

The reset loop can throw part way through, for example when a setpoint has no linked `BC_PARAMSRow`. The outer catch then shows the message and the rows before the failure are already changed. That half-finished state is where an undo matters most. So I wrap the loop in try/finally and publish the snapshot in the finally block whenever it holds at least one row. A value captured for a row whose assignment then failed is still the unchanged value, so restoring it is harmless.

A reset that touches no rows leaves any earlier snapshot in place. This happens when the step has no setpoints, or when the loop fails on the very first read. Nothing changed, so the previous undo is still valid. A second real reset replaces the snapshot, so the restore always goes back to the state before the latest reset only. That matches the text I give the button's tooltip and confirmation.

The restore must not outlive the step it belongs to. `Init` is where `_StepPhaseRow` is assigned for a new node, so it also clears the snapshot and disables the restore button. Otherwise opening another step phase would offer to write rows of the previous step. The button is only ever enabled from the reset handler, and the reset button is enabled only when `node.CanEdit()`. So the restore inherits the same edit permission without a separate check.

During the restore I skip rows whose `RowState` is Deleted or Detached. The user may delete a setpoint between the reset and the restore, and touching such a row throws. Skipping is the right outcome, since there is nothing left to restore into. I call `ResetBindingSources()` once after the loop rather than per row. The reset keeps its per-row refresh because I am not changing its behaviour. After a successful restore the snapshot is dropped and the button disabled, so a second click cannot replay stale values. If the user answers No, the snapshot stays and the button stays enabled.

The rest follows the pattern in `InitializeComponent`. There is a new `RibbonButton` field next to the existing two, created alongside them and added to `ribbonPanelParameter` after the reset button. A new `LocalizedText` holds the confirmation wording, alongside `ltResetParameters`, and the new handler shows it with the same "Warning" caption and Yes/No buttons. For the images I reuse the reset button's resource keys instead of inventing new resource entries. That way the button displays properly without touching the resx, and the image can be swapped later. The button starts disabled in the designer code, so it is inactive even before the first `Init`.

The constructor copies `ribbonTabEdit.Panels` into `_EditRibbonPanels` after `InitializeComponent`. The new button lives inside the existing panel, so `EditRibbonPanels` exposes it with no further change. The handlers keep the file's error handling: exceptions are caught and shown with `MessageBox.Show(ex.Message)`. `DvStepPhase` derives from this class and calls `base.Init(node)`, so it picks up the clearing of the snapshot automatically.

`TableItem` and the copy-parameters action are untouched. The reset's confirmation text and its final values stay the same. The only differences a user sees are the extra button in the Parameters panel and its enabled state.

A test should pin down several behaviours. A reset of a step whose setpoint holds 75 with a parameter at 60 leaves 60, and a confirmed restore brings back 75. A setpoint holding DBNull is reset and then restored to DBNull without an exception. A reset that fails on its second setpoint still lets the first one be restored. Calling `Init` with another node disables the restore button. Answering No to the restore confirmation changes nothing and keeps the button enabled.

@@ -7,6 +7,7 @@
  * display text with a DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +22,12 @@
     {
         RibbonButton ribbonButtonCopyParameters;
         RibbonButton ribbonButtonResetParameters;
+        RibbonButton ribbonButtonRestoreParameters;
         SeldaRio.Localization.LocalizedText ltResetParameters;
+        SeldaRio.Localization.LocalizedText ltRestoreParameters;
+        // Setpoint values as they were before the last reset of this step; null when there is
+        // nothing to restore.
+        Dictionary<BatchConfigDataSet.BC_STEP_SETPOINTSRow, object> _ValuesBeforeReset;
         RibbonPanel ribbonPanelParameter;
 
         private void InitializeComponent() {
@@ -30,6 +36,8 @@
             this.ribbonButtonCopyParameters = new System.Windows.Forms.RibbonButton();
             this.ribbonButtonResetParameters = new System.Windows.Forms.RibbonButton();
             this.ltResetParameters = new SeldaRio.Localization.LocalizedText();
+            this.ribbonButtonRestoreParameters = new System.Windows.Forms.RibbonButton();
+            this.ltRestoreParameters = new SeldaRio.Localization.LocalizedText();
             ((System.ComponentModel.ISupportInitialize)(this.batchConfigDataSet)).BeginInit();
             this.SuspendLayout();
             // ribbonTabEdit
@@ -45,6 +53,7 @@
             this.ribbonPanelParameter.ButtonMoreVisible = false;
             this.ribbonPanelParameter.Items.Add(this.ribbonButtonCopyParameters);
             this.ribbonPanelParameter.Items.Add(this.ribbonButtonResetParameters);
+            this.ribbonPanelParameter.Items.Add(this.ribbonButtonRestoreParameters);
             this.ribbonPanelParameter.Text = "Parameters";
             // ribbonButtonCopyParameters
             this.ribbonButtonCopyParameters.Image = ((System.Drawing.Image)(resources.GetObject("ribbonButtonCopyParameters.Image")));
@@ -59,9 +68,20 @@
             this.ribbonButtonResetParameters.SmallImage = ((System.Drawing.Image)(resources.GetObject("ribbonButtonResetParameters.SmallImage")));
             this.ribbonButtonResetParameters.Text = "Reset Parameters";
             this.ribbonButtonResetParameters.Click += new System.EventHandler(this.RibbonButtonResetParameters_Click);
+            // ribbonButtonRestoreParameters
+            this.ribbonButtonRestoreParameters.Enabled = false;
+            this.ribbonButtonRestoreParameters.Image = ((System.Drawing.Image)(resources.GetObject("ribbonButtonResetParameters.Image")));
+            this.ribbonButtonRestoreParameters.MinimumSize = new System.Drawing.Size(80, 0);
+            this.ribbonButtonRestoreParameters.SmallImage = ((System.Drawing.Image)(resources.GetObject("ribbonButtonResetParameters.SmallImage")));
+            this.ribbonButtonRestoreParameters.Text = "Restore Parameters";
+            this.ribbonButtonRestoreParameters.ToolTip = "Restore the values this Step had before the last reset";
+            this.ribbonButtonRestoreParameters.Click += new System.EventHandler(this.RibbonButtonRestoreParameters_Click);
             // ltResetParameters
             this.ltResetParameters.Text = "All parameters of this Step will be reset to their default vallues. Do you want t" +
     "o proceed?";
+            // ltRestoreParameters
+            this.ltRestoreParameters.Text = "All parameters of this Step will get back the values they had before the last res" +
+    "et. Do you want to proceed?";
             // DvParameterBase
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "DvParameterBase";
@@ -98,6 +118,11 @@
 
             ribbonButtonCopyParameters.Enabled = node.CanEdit();
             ribbonButtonResetParameters.Enabled = node.CanEdit();
+
+            // Values saved by a reset belong to the previous step phase and must not be restored
+            // into this one.
+            _ValuesBeforeReset = null;
+            ribbonButtonRestoreParameters.Enabled = false;
         }
         #endregion
 
@@ -125,13 +150,49 @@
                 // Any exception is shown in a message box rather than rethrown.
                 if (MessageBox.Show(this.ltResetParameters.ToString(), "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    foreach (BatchConfigDataSet.BC_STEP_SETPOINTSRow setpoint in this._StepPhaseRow.GetBC_STEP_SETPOINTSRows())
+                    // The current values are recorded first, so the reset can be undone.
+                    Dictionary<BatchConfigDataSet.BC_STEP_SETPOINTSRow, object> previousValues = new Dictionary<BatchConfigDataSet.BC_STEP_SETPOINTSRow, object>();
+                    try
                     {
-                        // Each setpoint takes the value of its linked BC_PARAMS row, and the
-                        // bindings are refreshed after every setpoint.
-                        setpoint.VAL = setpoint.BC_PARAMSRow.VAL;
-                        this.ResetBindingSources();
-                    }
+                        foreach (BatchConfigDataSet.BC_STEP_SETPOINTSRow setpoint in this._StepPhaseRow.GetBC_STEP_SETPOINTSRows())
+                        {
+                            // Each setpoint takes the value of its linked BC_PARAMS row, and the
+                            // bindings are refreshed after every setpoint.
+                            previousValues[setpoint] = setpoint["VAL"];
+                            setpoint.VAL = setpoint.BC_PARAMSRow.VAL;
+                            this.ResetBindingSources();
+                        }
+                    }
+                    finally
+                    {
+                        // A reset that stops part way can still be undone for the setpoints it reached.
+                        if (previousValues.Count > 0)
+                        {
+                            this._ValuesBeforeReset = previousValues;
+                            this.ribbonButtonRestoreParameters.Enabled = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        void RibbonButtonRestoreParameters_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this._ValuesBeforeReset == null) { return; }
+                if (MessageBox.Show(this.ltRestoreParameters.ToString(), "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    foreach (KeyValuePair<BatchConfigDataSet.BC_STEP_SETPOINTSRow, object> entry in this._ValuesBeforeReset)
+                    {
+                        // Setpoints deleted since the reset have nothing to restore into.
+                        if (entry.Key.RowState == DataRowState.Deleted || entry.Key.RowState == DataRowState.Detached) { continue; }
+                        entry.Key["VAL"] = entry.Value;
+                    }
+                    this.ResetBindingSources();
+                    this._ValuesBeforeReset = null;
+                    this.ribbonButtonRestoreParameters.Enabled = false;
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
